Tapping one of the sort buttons on the leads list highlights that button before the leads have been read and sorted. If the read or the sort fails, the error is only logged. The screen then claims an order the rows do not have, and the list kept behind the rows may no longer match them. A failed re-sort should leave the rows, the list behind them and the highlighted button exactly as they were. A successful one should look just as it does today. People rely on the highlight to know how they are browsing their leads.

All four sort handlers have the same shape. Inside the try, the first statement is SetButtons with the value for the tapped button, then lstAgency is filled from the LeadScanMaster query, then lstAgency is reassigned to the sorted copy, and only then is a new AgencyAdapter built and handed to lstViewLeadName. The catch calls utility.LogError and does nothing else, so whatever was already changed when the exception arrived stays changed.

That gives two points where a failure leaves the screen inconsistent. The first is the query. SQLite can throw, for instance when the database is locked by another connection, and by then the highlight has already moved. The second is narrower: lstAgency is overwritten with the unsorted query result before the sort and the adapter construction. If either of those throws, the list view keeps its old adapter while lstAgency holds different rows in a different order.

Take a screen showing the newest leads first, with Time highlighted, and a tap on Company whose query throws. Under the present lines SetButtons has run with AppResource.Company, the exception is logged, and the user sees Company highlighted above rows still ordered by LeadCreatedOn. With the new order of work the exception leaves the handler's try before anything on screen is touched, so Time stays highlighted above the same rows, which is the truth.

The second case matters because a tapped row is probably resolved by its position in lstAgency; that is worth confirming against the item click handler. Suppose the table returns Ann, Ben, Cara, created in that sequence, and the screen shows Cara, Ben, Ann. If the query for a re-sort succeeds but the sort then fails, today lstAgency is Ann, Ben, Cara while the first visible row is still Cara, so position 0 means Ann. After the change lstAgency is still Cara, Ben, Ann at that point, and position 0 means the lead the user sees. A sort over plain strings or dates rarely throws, so this is the less likely half, but it has the same cause and goes away with the same reordering.

The smallest remedy would be to move SetButtons to the end of each handler. That fixes the highlight but leaves the early overwrite of lstAgency in place. Restoring the previous state in each catch is another option, but it would mean remembering the old button and the old list and undoing work that need not have been done. I prefer to do everything that can reasonably fail on a local list and switch the screen over afterwards. Since the switch is identical for all four orders, it belongs in one private method, ShowSortedLeads, that takes the sorted list and the button value; repeating the sequence four times would invite one copy to drift.

Within that method the order still counts. The adapter is constructed first, because nothing has changed yet if that throws. Then the list view gets the adapter, the two fields follow, and SetButtons comes last. SetButtons only recolours buttons, so I accept it as the final step rather than trying to make the whole switch reversible.

On success the result is the same as now: the same filter on LeadShowName, the same sort keys, newest first for Time, a fresh adapter each time and the same button highlighted. The handlers still read the table on every tap, and exceptions still end up in the same catch with the same logging. The home screen and the add-lead fragment open this activity by its type alone, so nothing changes for them.

A test should make the query throw after a first successful sort, then check that the highlighted button, the adapter on the list view and lstAgency are all what they were before the tap. It should cover each of the four buttons, since each handler does its own query. A companion check on the successful path should confirm that lstAgency and the adapter hold the same rows in the same order, and that the tapped button ends up highlighted.

@@ -126,11 +126,8 @@
         {
             try
             {
-                SetButtons(AppResource.LastName);
-                lstAgency = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
-                lstAgency = lstAgency.OrderBy(x => x.LeadLastName).ToList();
-                adptrAgency = new AgencyAdapter(this, lstAgency);
-                lstViewLeadName.Adapter = adptrAgency;
+                List<LeadScanMaster> lstLeads = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
+                ShowSortedLeads(lstLeads.OrderBy(x => x.LeadLastName).ToList(), AppResource.LastName);
             }
             catch (Exception ex)
             {
@@ -143,11 +140,8 @@
             try
             {
                 // Newest first, the same order BindList uses on entry.
-                SetButtons(AppResource.Time);
-                lstAgency = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
-                lstAgency = lstAgency.OrderByDescending(x => x.LeadCreatedOn).ToList();
-                adptrAgency = new AgencyAdapter(this, lstAgency);
-                lstViewLeadName.Adapter = adptrAgency;
+                List<LeadScanMaster> lstLeads = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
+                ShowSortedLeads(lstLeads.OrderByDescending(x => x.LeadCreatedOn).ToList(), AppResource.Time);
             }
             catch (Exception ex)
             {
@@ -159,11 +153,8 @@
         {
             try
             {
-                SetButtons(AppResource.Company);
-                lstAgency = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
-                lstAgency = lstAgency.OrderBy(x => x.LeadCompany).ToList();
-                adptrAgency = new AgencyAdapter(this, lstAgency);
-                lstViewLeadName.Adapter = adptrAgency;
+                List<LeadScanMaster> lstLeads = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
+                ShowSortedLeads(lstLeads.OrderBy(x => x.LeadCompany).ToList(), AppResource.Company);
             }
             catch (Exception ex)
             {
@@ -175,16 +166,28 @@
         {
             try
             {
-                SetButtons(AppResource.FirstName);
-                lstAgency = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
-                lstAgency = lstAgency.OrderBy(x => x.LeadFirstName).ToList();
-                adptrAgency = new AgencyAdapter(this, lstAgency);
-                lstViewLeadName.Adapter = adptrAgency;
-            }
-            catch (Exception ex)
-            {
-                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
-            }
+                List<LeadScanMaster> lstLeads = db.Table<LeadScanMaster>().Where(z => z.LeadShowName == currentShowName).ToList();
+                ShowSortedLeads(lstLeads.OrderBy(x => x.LeadFirstName).ToList(), AppResource.FirstName);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the screen to an already sorted list. The sort handlers finish their query and
+        /// sort before calling this, so a failure there leaves the rows, lstAgency and the
+        /// highlighted button as they were.
+        /// </summary>
+        private void ShowSortedLeads(List<LeadScanMaster> lstSorted, string type)
+        {
+            // Built before anything is replaced, so the old state survives if this throws.
+            AgencyAdapter adptrSorted = new AgencyAdapter(this, lstSorted);
+            lstViewLeadName.Adapter = adptrSorted;
+            adptrAgency = adptrSorted;
+            lstAgency = lstSorted;
+            SetButtons(type);
         }
 
         /// <summary>
